The main menu's content is hard-coded inside each builder, split across separate arrays and literal counts. Adding a fourth mission today means changing the loop bound, the meta array size, the price array and the title array, and also remembering the loading screen's scene list. Store packs, weapons, IAP guns, hot games and languages are spread the same way, and the languages rely on three arrays being kept in the same order by hand. I want each kind of content declared once, as a list, so that adding or repricing an entry is a one-line change. Everything that depends on an entry should follow from it. The scene that gets built must stay exactly as it is today.

The menu builder works, but it mixes two jobs: laying out screens and deciding what goes on them. In GameModes the missions come from a prices array of three ints and a names array of three TN keys. The loop around them runs to a literal 3 and sizes ref_total_missions with another literal 3. The loading screen gets its own literal list of "Mission1" to "Mission3", and its only link to the missions is a comment. The same pattern shows up elsewhere. Weapons keeps a guns array and a parallel prices array. IAP keeps its own guns and prices arrays. The exit dialog hard-codes three hot games in a loop to 3. The two consumable categories pass their packs inline in the Store builder. The languages are split into Languages, Native and Codes, and the doc comment asks the reader to keep all three in one order.

Nothing here fails today, because every array has the right length. The weakness shows when the content changes. Suppose someone adds a fourth price and a fourth TN name for a new mission. The mission loop still stops at 3, so no Mission4 button appears. Suppose they raise the loop bound but forget ref_total_missions. Then index 3 is written past the end of a three-element array and Build throws. Suppose they get the screen right but forget ref_sceneList. Then the loading screen knows only three scenes. The same trap exists for the languages: inserting a language into Languages but not into Codes shifts every flag and loading background by one from that point on.

I want each piece of content to be one row in one table, declared at the top of the class next to where the language arrays already sit. Each builder should only walk its table. Every length, bound and derived list should come from the table, so one row always means one button plus one meta entry plus whatever else follows from it.

The file already shows the shape to use. Consumables takes its packs as (int quantity, int price) tuples with named elements, so named value tuples are the natural form for these tables. A private struct per table would cost more lines than the content itself, and it would add types that nothing outside the builder needs.

The tables are as follows. Missions holds (TN title, int price, string scene) in play order. Animals holds the level animals, one per level. MedkitPacks and ArmorPacks hold the (quantity, price) packs. StoreWeapons holds (name, price) in cycling order. IapGuns holds (name, price). HotGames holds the exit dialog's names. Languages becomes a single array of (name, native, code) rows, replacing the three parallel arrays.

Several names are already taken. Weapons, Store and IAP are methods of the class, so the weapon table cannot be called Weapons. That is why the tables are named StoreWeapons and IapGuns. Missions and Animals collide with nothing, because the locals in GameModes are lower-case and C# is case-sensitive. All the tables are static readonly fields with no dependencies on each other, so their textual initialisation order does not matter. They are private, so nothing outside the builder can start relying on them. Build and Managers keep their signatures.

In GameModes, ref_total_missions is sized by Missions.Length and the loop runs to it. Each button takes Missions[i].title, so the TN overload of Btn is still chosen. The price text and Missions_Meta.price both come from Missions[i].price. The 1-based n passed to ButtonClicked stays as it is. Mission2 still calls ButtonClicked(2), sits at index 1 and shows "300 gold", just as it does now with prices[1].

Loading fills ref_sceneList with System.Array.ConvertAll over Missions, taking each row's scene. With the current rows it still yields "Mission1", "Mission2", "Mission3". A new mission row now brings its scene along automatically. The names must still match MissionScene.Names, which probably lists the same three scenes. I will keep that remark in the doc comment on Missions, since this table is now the one place to check against.

For the animals, Animals replaces the local animal array and sizes both ref_total_levels and ref_Animals_Details. Level3 still sends 3 to Level_SelectionUI and 2 to Click_Animal, and its sprite is still "animal_elephant". One tie cannot come from the table: the Animal_Name label starts on TN.stag, and there is no TN key per animal to read. The starting picture can follow the table, as "animal_" + Animals[0].ToLower(), which is "animal_stag" today. The label key has to stay TN.stag. I will say on both the table and the label that the first entry must stay the stag.

In the store, the two Consumables calls take MedkitPacks and ArmorPacks. The params parameter accepts an array directly, so Medkit1 is still 50 gold showing x1 and Armor2 is still 400 gold showing x5. Weapons reads each row once into a local and uses its name for the picture, name text and sub-type and its price for Inventory_subTypes.price and the price text. The Sniper is still Weapon4 at "800 gold" and still inactive, because only i == 0 starts active. The cost comments that lived beside the old literal arrays move onto the tables they describe.

IAP walks IapGuns. Weapon_Id stays i + 1 and ButtonClicked still gets the 0-based index, so the existing comment about Gun2 (ButtonClicked(1) for Machine Gun, id 2, 500 gold) remains true. The exit dialog sizes ref_Hot_Games by HotGames.Length and takes item_Name from the table, while the "Hot_Game" and "promo_game" names stay numbered from i + 1.

That loop's comment currently says capturing i would leave "all three" passing 3. I am rewording it to the loop's final value, HotGames.Length. For a plain for loop in C#, that is still the value a captured i would end with. Exit_Screen probably copes with any count it is given, but I am not changing the count, so that question stays open rather than being tested by this change.

The languages screen needs the most care with ordering, and a single row per language removes the ordering risk entirely. Flag sprites become ConvertAll over Languages using each row's code, giving flag_en through flag_ar in Change_Lang order. The loading backgrounds do the same with "loading_bg_" and the code. Each button takes the row's name as its object name and the native name as its label. English is still index 0 and Arabic index 6, and the screen's summary no longer hard-codes "seven".

Every comment that quoted the old arrays must be rewritten so it stays true. That includes "in the same order as Codes", "One flag per code in Codes order", "Five animals", "prices[i] sets both", "The name label and picture start on the stag" and the class-top language doc. Comments that still hold, such as the ones about the 1-based mission number and the weapon cycle, stay word for word.

A test should build the scene before and after and compare what it produces. It should compare object names under the canvas, the lengths of ref_total_missions, ref_total_levels, ref_Inventory_Types' sub-types, ref_Weapons_Meta, ref_Hot_Games and ref_languages, and every price, quantity and id. In particular, ref_sceneList must equal the three mission scenes, flag_sprites must run flag_en to flag_ar, Weapons_Meta[1] must have Weapon_Id 2 at 500, and Consumables for medkits must give Medkit2 at 200 with quantity 5. A second check should add a row to Missions and confirm that a Mission4 button, a fourth meta entry and a fourth scene all appear together.

@@ -17,15 +17,54 @@
 /// UIScreenSpot order (index 0 is the main menu), the reward dialog and the loading screen.</summary>
 public static class MenuScene
 {
-	/// <summary>Language_Handler's order (0 to 6) and the placeholder art's suffixes.</summary>
-	static readonly string[] Languages = { "English", "Chinese", "Dutch", "Japanese", "Portuguese", "French", "Arabic" };
+	// The menu's content lives in the tables below, so each builder only lays out what a table
+	// lists: adding a row adds its button, its meta entry and everything that follows from it.
+
 	/// <summary>
-	/// Native is each language's own name and becomes the button label; Codes drives the flag and
-	/// loading-background sprite names. All three arrays share one order, so index i always names
-	/// the same language.
+	/// Language_Handler's order, 0 for English to 6 for Arabic. Each row gives the button's object
+	/// name, its label (the language's own name) and the code used in the flag and loading-background
+	/// sprite names, so one row always describes one language.
 	/// </summary>
-	static readonly string[] Native = { "English", "中文", "Nederlands", "日本語", "Português", "Français", "العربية" };
-	static readonly string[] Codes = { "en", "zh", "nl", "ja", "pt", "fr", "ar" };
+	static readonly (string name, string native, string code)[] Languages =
+	{
+		("English", "English", "en"),
+		("Chinese", "中文", "zh"),
+		("Dutch", "Nederlands", "nl"),
+		("Japanese", "日本語", "ja"),
+		("Portuguese", "Português", "pt"),
+		("French", "Français", "fr"),
+		("Arabic", "العربية", "ar"),
+	};
+
+	/// <summary>
+	/// The missions in play order, Mission1 first: the title key, the gold that unlocks it and the
+	/// scene the loading screen opens for it. The scene names are the ones MissionScene.Names holds.
+	/// </summary>
+	static readonly (TN title, int price, string scene)[] Missions =
+	{
+		(TN.deathvalley, 0, "Mission1"),
+		(TN.mysteriousland, 300, "Mission2"),
+		(TN.unleashthebeast, 600, "Mission3"),
+	};
+
+	/// <summary>One animal per level, Level1 first. The first entry must stay the stag, the animal
+	/// the name label starts on.</summary>
+	static readonly string[] Animals = { "Stag", "Lion", "Elephant", "Bear", "Giraffe" };
+
+	/// <summary>Store packs as (quantity, price in gold): medkits 1 for 50 and 5 for 200, armor 1 for
+	/// 100 and 5 for 400.</summary>
+	static readonly (int quantity, int price)[] MedkitPacks = { (1, 50), (5, 200) };
+	static readonly (int quantity, int price)[] ArmorPacks = { (1, 100), (5, 400) };
+
+	/// <summary>The store's weapons in cycling order, Weapon1 first: Pistol and Rifle cost 0, Shotgun
+	/// 200 and Sniper 800 gold.</summary>
+	static readonly (string name, int price)[] StoreWeapons = { ("Pistol", 0), ("Rifle", 0), ("Shotgun", 200), ("Sniper", 800) };
+
+	/// <summary>The IAP screen's guns, Gun1 first, with their prices in gold.</summary>
+	static readonly (string name, int price)[] IapGuns = { ("Assault Rifle", 250), ("Machine Gun", 500), ("Rocket Launcher", 1000) };
+
+	/// <summary>The exit dialog's hot games; entry i is Hot_Game(i + 1) with sprite promo_game(i + 1).</summary>
+	static readonly string[] HotGames = { "Promo Game 1", "Promo Game 2", "Promo Game 3" };
 
 	public static void Build()
 	{
@@ -185,17 +224,17 @@
 		Label("Exit_Title", dialog, TN.exith);
 		Label("Exit_Question", dialog, TN.exitd);
 		Label("Hot_Games", dialog, TN.hotgames);
-		// Three hot-game entries with iD 0 to 2, each with a name, a sprite and the Image of its
-		// own clickable button.
-		exit.ref_Hot_Games = new Exit_Screen.Ref_HotGames_Meta[3];
-		for (int i = 0; i < 3; i++)
+		// One hot-game entry per HotGames name, with iD from 0, each with a name, a sprite and the
+		// Image of its own clickable button.
+		exit.ref_Hot_Games = new Exit_Screen.Ref_HotGames_Meta[HotGames.Length];
+		for (int i = 0; i < HotGames.Length; i++)
 		{
 			// id copies i, so each listener keeps its own value; capturing i itself would leave
-			// all three passing the loop's final value, 3.
+			// every listener passing the loop's final value, HotGames.Length.
 			int id = i;
 			exit.ref_Hot_Games[i] = new Exit_Screen.Ref_HotGames_Meta
 			{
-				item_Name = "Promo Game " + (i + 1), iD = i, game_Sprite = Make.Sprite("promo_game" + (i + 1)),
+				item_Name = HotGames[i], iD = i, game_Sprite = Make.Sprite("promo_game" + (i + 1)),
 				game_Image = Make.Button("Hot_Game" + (i + 1), dialog, () => exit.ButtonClicked(id)).GetComponent<Image>()
 			};
 		}
@@ -214,20 +253,18 @@
 		GameObject missions = Make.Obj("Missions", screen);
 		Mission_SelectionUI ms = missions.AddComponent<Mission_SelectionUI>();
 		Label("Missions_Title", missions, TN.missions);
-		// Mission 1 costs 0 gold, mission 2 300 and mission 3 600; prices[i] sets both the lock's
-		// price text and Missions_Meta.price.
-		int[] prices = { 0, 300, 600 };
-		TN[] names = { TN.deathvalley, TN.mysteriousland, TN.unleashthebeast };
-		ms.ref_total_missions = new Mission_SelectionUI.Missions_Meta[3];
-		for (int i = 0; i < 3; i++)
+		// One mission button per Missions row; Missions[i].price sets both the lock's price text
+		// and Missions_Meta.price.
+		ms.ref_total_missions = new Mission_SelectionUI.Missions_Meta[Missions.Length];
+		for (int i = 0; i < Missions.Length; i++)
 		{
 			// ButtonClicked gets the 1-based mission number while ref_total_missions is 0-based:
 			// Mission2 calls ButtonClicked(2) and sits at index 1.
 			int n = i + 1;
-			Button b = Btn("Mission" + n, missions, () => ms.ButtonClicked(n), names[i]);
+			Button b = Btn("Mission" + n, missions, () => ms.ButtonClicked(n), Missions[i].title);
 			Image lockImg = Make.Image("Lock", b.gameObject, "lock");
-			Make.Text("Price", lockImg.gameObject, prices[i] + " gold");
-			ms.ref_total_missions[i] = new Mission_SelectionUI.Missions_Meta { ref_mission = b.gameObject, ref_lockImg = lockImg.gameObject, price = prices[i] };
+			Make.Text("Price", lockImg.gameObject, Missions[i].price + " gold");
+			ms.ref_total_missions[i] = new Mission_SelectionUI.Missions_Meta { ref_mission = b.gameObject, ref_lockImg = lockImg.gameObject, price = Missions[i].price };
 		}
 		// The popup starts hidden; its OK button calls Disable_POPUP directly.
 		ms.ref_popUP = Make.Obj("Mission_Popup", missions, false);
@@ -241,11 +278,10 @@
 		Label("Levels_Title", panel, TN.levels);
 		levels.NormalSprite = Make.Sprite("level_normal");
 		levels.ClickedSprite = Make.Sprite("level_selected");
-		// Five animals, one per level; the array length sizes both the level and animal arrays.
-		string[] animal = { "Stag", "Lion", "Elephant", "Bear", "Giraffe" };
-		levels.ref_total_levels = new Level_SelectionUI.Levels_Meta[animal.Length];
-		animals.ref_Animals_Details = new Animal_Selection_Handler.Animals_Details[animal.Length];
-		for (int i = 0; i < animal.Length; i++)
+		// One level per Animals entry; Animals.Length sizes both the level and animal arrays.
+		levels.ref_total_levels = new Level_SelectionUI.Levels_Meta[Animals.Length];
+		animals.ref_Animals_Details = new Animal_Selection_Handler.Animals_Details[Animals.Length];
+		for (int i = 0; i < Animals.Length; i++)
 		{
 			int n = i + 1;
 			// One click reaches two handlers: Level_SelectionUI gets the 1-based level n,
@@ -253,7 +289,7 @@
 			Button b = Btn("Level" + n, panel, () => levels.ButtonClicked(n), "" + n);
 			b.onClick.AddListener(() => animals.Click_Animal(n - 1));
 			// The sprite name is animal_ plus the lower-case animal, so Stag gives animal_stag.
-			Image picture = Make.Image("Animal", b.gameObject, "animal_" + animal[i].ToLower());
+			Image picture = Make.Image("Animal", b.gameObject, "animal_" + Animals[i].ToLower());
 			// Each level button gets a Lock child and an inactive Selected child, which
 			// Levels_Meta holds as objects.
 			levels.ref_total_levels[i] = new Level_SelectionUI.Levels_Meta
@@ -264,11 +300,12 @@
 			// picture.sprite is read after Make.Image has set it, so the details hold the same
 			// Sprite object the button shows.
 			animals.ref_Animals_Details[i] = new Animal_Selection_Handler.Animals_Details
-			{ ref_animal_name = animal[i], ref_animal_sprite = picture.sprite, ref_animal_image = picture };
-		}
-		// The name label and picture start on the stag, the first animal.
+			{ ref_animal_name = Animals[i], ref_animal_sprite = picture.sprite, ref_animal_image = picture };
+		}
+		// The name label and picture start on the first animal. The picture follows Animals[0];
+		// the label's TN.stag has to name it, so the stag stays first.
 		animals.animal_name = Label("Animal_Name", panel, TN.stag);
-		animals.animal_Image = Make.Image("Animal_Picture", panel, "animal_stag");
+		animals.animal_Image = Make.Image("Animal_Picture", panel, "animal_" + Animals[0].ToLower());
 		animals.Next_Btn = Btn("Next", panel, () => levels.BasicButtonClick("Next"), BN.next).gameObject;
 		return levels;
 	}
@@ -295,13 +332,13 @@
 		GameObject weapons = Make.Obj("Weapons_Panel", screen);
 		GameObject armor = Make.Obj("Armor_Panel", screen, false);
 		store.ref_Pannles = new[] { medkits, weapons, armor };
-		// Medkits and armor share Consumables with their own keys, Madikit and Armor. Medkit packs
-		// are 1 for 50 and 5 for 200 gold, armor packs 1 for 100 and 5 for 400.
+		// Medkits and armor share Consumables with their own keys, Madikit and Armor, and their
+		// packs come from MedkitPacks and ArmorPacks.
 		inventory.ref_Inventory_Types = new[]
 		{
-			Consumables(medkits, "Medkits", "Madikit", "Medkit", store, (1, 50), (5, 200)),
+			Consumables(medkits, "Medkits", "Madikit", "Medkit", store, MedkitPacks),
 			Weapons(weapons, store),
-			Consumables(armor, "Armor", "Armor", "Armor", store, (1, 100), (5, 400)),
+			Consumables(armor, "Armor", "Armor", "Armor", store, ArmorPacks),
 		};
 
 		store.videoBtn = Btn("Video_Offer", screen, () => store.BasicButtonClicked("Video"), BN.video).gameObject;
@@ -351,25 +388,23 @@
 		// Change_Weapons_Button is given the weapon item objects, not their Buy buttons, and the
 		// Back and Next buttons below call it.
 		Change_Weapons_Button cycle = panel.AddComponent<Change_Weapons_Button>();
-		string[] guns = { "Pistol", "Rifle", "Shotgun", "Sniper" };
-		// Pistol and Rifle cost 0, Shotgun 200 and Sniper 800 gold; each weapon counts as quantity
-		// 1.
-		int[] prices = { 0, 0, 200, 800 };
-		var subs = new Store_Inventroy.Inventory_subTypes[guns.Length];
-		cycle.weapons_Buttons = new GameObject[guns.Length];
-		for (int i = 0; i < guns.Length; i++)
+		// One item per StoreWeapons row, priced from the row; each weapon counts as quantity 1.
+		var subs = new Store_Inventroy.Inventory_subTypes[StoreWeapons.Length];
+		cycle.weapons_Buttons = new GameObject[StoreWeapons.Length];
+		for (int i = 0; i < StoreWeapons.Length; i++)
 		{
 			int child = i;
+			var gun = StoreWeapons[i];
 			// i == 0 makes only Weapon1 start active.
 			GameObject item = cycle.weapons_Buttons[i] = Make.Obj("Weapon" + (i + 1), panel, i == 0);
-			Make.Image("Picture", item, "weapon_" + guns[i].ToLower());
-			Make.Text("Name", item, guns[i]);
+			Make.Image("Picture", item, "weapon_" + gun.name.ToLower());
+			Make.Text("Name", item, gun.name);
 			subs[i] = new Store_Inventroy.Inventory_subTypes
 			{
-				inventory_Sub_name = guns[i], price = prices[i], quantity = 1,
+				inventory_Sub_name = gun.name, price = gun.price, quantity = 1,
 				ref_obj = Btn("Buy_Weapon" + (i + 1), item, () => store.SubItemClicked(child), BN.buy),
 				equipped_text = Label("Equipped", item, TN.equipped),
-				ref_priceText = Make.Text("Price", item, prices[i] + " gold")
+				ref_priceText = Make.Text("Price", item, gun.price + " gold")
 			};
 		}
 		Btn("Back_Weapon", panel, cycle.Back_button, "<");
@@ -385,19 +420,18 @@
 		// The Weapons_Screen component holds the gun list and the result dialog.
 		Weapons_Screen shop = screen.AddComponent<Weapons_Screen>();
 		Label("IAP_Title", screen, TN.inapp);
-		string[] guns = { "Assault Rifle", "Machine Gun", "Rocket Launcher" };
-		// Prices of 250, 500 and 1000 gold line up with the guns by index.
-		int[] prices = { 250, 500, 1000 };
-		shop.ref_Weapons_Meta = new Weapons_Screen.Weapons_Meta[guns.Length];
-		for (int i = 0; i < guns.Length; i++)
+		// One gun button per IapGuns row, each showing and charging that row's price.
+		shop.ref_Weapons_Meta = new Weapons_Screen.Weapons_Meta[IapGuns.Length];
+		for (int i = 0; i < IapGuns.Length; i++)
 		{
 			int index = i;
-			Button b = Btn("Gun" + (i + 1), screen, () => shop.ButtonClicked(index), guns[i]);
-			Make.Text("Price", b.gameObject, prices[i] + " gold");
+			var gun = IapGuns[i];
+			Button b = Btn("Gun" + (i + 1), screen, () => shop.ButtonClicked(index), gun.name);
+			Make.Text("Price", b.gameObject, gun.price + " gold");
 			// Weapon_Id is 1-based while ButtonClicked gets the 0-based index: Gun2 calls
 			// ButtonClicked(1) for Machine Gun, id 2, at 500 gold.
 			shop.ref_Weapons_Meta[i] = new Weapons_Screen.Weapons_Meta
-			{ Weapon_Name = guns[i], Weapon_Id = i + 1, Weapon_Price = prices[i], EquiptSprite = Make.Sprite("equipped_gun" + (i + 1)) };
+			{ Weapon_Name = gun.name, Weapon_Id = i + 1, Weapon_Price = gun.price, EquiptSprite = Make.Sprite("equipped_gun" + (i + 1)) };
 		}
 		GameObject dialog = shop.IsPurchaseSuccesDialouge = Make.Obj("Weapons_Dialog", screen, false);
 		shop.DialougeHeadingText = Make.Text("Heading", dialog);
@@ -407,7 +441,7 @@
 		return screen;
 	}
 
-	/// <summary>Screen 6: the seven languages with the device's default and its flag.</summary>
+	/// <summary>Screen 6: one button per Languages row, with the device's default and its flag.</summary>
 	static GameObject LanguagesScreen(GameObject canvas)
 	{
 		GameObject screen = Make.Obj("Languages_Screen", canvas, false);
@@ -415,9 +449,9 @@
 		// The default-language text and flag start empty for Language_Handler to fill.
 		handler.ref_Default_language_Text = Make.Text("Default_Language", screen);
 		handler.ref_Default_Language_img = Make.Image("Default_Flag", screen);
-		// One flag per code in Codes order, flag_en to flag_ar, so flag_sprites[i] matches
-		// ref_languages[i].
-		handler.flag_sprites = System.Array.ConvertAll(Codes, c => Make.Sprite("flag_" + c));
+		// One flag per row's code in Languages order, flag_en to flag_ar, so flag_sprites[i]
+		// matches ref_languages[i].
+		handler.flag_sprites = System.Array.ConvertAll(Languages, l => Make.Sprite("flag_" + l.code));
 		handler.normal_Sprite = Make.Sprite("language_normal");
 		handler.selected_Sprite = Make.Sprite("language_selected");
 		handler.ref_languages = new GameObject[Languages.Length];
@@ -426,7 +460,7 @@
 			int index = i;
 			// Change_Lang gets the index in Languages order, from 0 for English to 6 for Arabic;
 			// the button label is the native name.
-			handler.ref_languages[i] = Btn(Languages[i], screen, () => handler.Change_Lang(index), Native[i]).gameObject;
+			handler.ref_languages[i] = Btn(Languages[i].name, screen, () => handler.Change_Lang(index), Languages[i].native).gameObject;
 		}
 		return screen;
 	}
@@ -449,8 +483,8 @@
 		GameObject screen = Make.Obj("Loading_Screen", canvas, false);
 		loadingScene loading = screen.AddComponent<loadingScene>();
 		loading.BG_Image = Make.Image("Loading_BG", screen);
-		// One loading background per language code, in the same order as Codes.
-		loading.Bg_Sprites = System.Array.ConvertAll(Codes, c => Make.Sprite("loading_bg_" + c));
+		// One loading background per language code, in Languages order.
+		loading.Bg_Sprites = System.Array.ConvertAll(Languages, l => Make.Sprite("loading_bg_" + l.code));
 		loading.ref_Image = loading.BG_Image.gameObject;
 		Label("Loading_Text", screen, TN.loading);
 		Image bar = Make.Image("Loading_Bar", screen, "loading_bar");
@@ -459,8 +493,8 @@
 		loading.ref_Loadig_Bar = bar.gameObject;
 		loading.ref_Loadig_Bar_percentage = Make.Text("Loading_Percent", screen, "0 %");
 		loading.ref_selectSceneType = loadingScene.SceneType.mainUI;
-		// These scene names are the ones MissionScene.Names holds.
-		loading.ref_sceneList = new[] { "Mission1", "Mission2", "Mission3" };
+		// One scene per Missions row, in mission order, so a new mission brings its scene along.
+		loading.ref_sceneList = System.Array.ConvertAll(Missions, m => m.scene);
 		return screen;
 	}
 
